The text fields on SyncBestillingVare declare widths, but SQLite stores longer text anyway, and the class leaves every check to its callers without giving them any means to do it. An Enhet of seven characters or a VareNummer too long for OriginalVareNummer goes unnoticed. Callers should be able to read the declared widths, learn which fields are too long and by how much, ask whether VareNummer fits in OriginalVareNummer, and shorten an overlong Beskrivelse on request. Assigning and saving must behave as today, with no automatic cutting or rejection, and the table's columns must stay the same.

The model declares a width on each of its text properties through MaxLength, with the number written straight into the attribute: 255 for VareNummer, 110 for Beskrivelse, 4 for Enhet and so on. The properties themselves are plain auto-properties, so assigning a longer string simply works. The comment above Enhet says what follows from that: SQLite stores longer text anyway, and a limit must be checked before saving if it matters.

That comment hands the caller a duty without a tool. To honour it today, a caller has to copy the literal 4 or 110 into its own code, or read the attribute by reflection. The first goes stale as soon as a width changes here, and the second is a lot of work for a simple question. The class that declares the widths is the natural place to answer whether its values respect them.

The comment on OriginalVareNummer describes a sharper version of the same trap. It is declared 50 wide while VareNummer is 255, so a VareNummer that is perfectly valid in its own field can be too long for the other. Checking each field against its own width does not reveal this before the copy is made, so it deserves a question of its own.

The first step is to give each width one name. Seven public integer constants, such as EnhetMaxLength and OriginalVareNummerMaxLength, hold the same numbers as the literals, and the attributes refer to them. An attribute argument must be a compile-time constant, which a const satisfies, so the mapping receives exactly the values it receives now. The check then uses the same constants, and the declaration and the check cannot drift apart.

On top of that, GetTextWidthViolations goes through the seven text fields in the order they are declared and returns one entry for each that is too long. An entry carries the property name, the actual length and the declared width. A bare true or false would be smaller, but a caller that wants to refuse a row or show a message needs to know which field is at fault, and would end up repeating the comparison. An empty list answers the yes or no question just as well.

I considered putting the limit in the setters, either cutting the value or throwing. Both change what callers get today. DeliveryNoteManager and PurchaseOrderSendManager both build these rows with object initialisers, and a setter that throws would turn an accepted row into a failure in the middle of that. Reading stored rows probably goes through the same setters, so existing long values could be altered or become unreadable. An explicit call leaves the decision with the code that knows what a long value means.

Cutting is a different matter from reporting, and it is only reasonable for one field. Beskrivelse is descriptive text, and losing its tail still leaves something useful. A VareNummer, an Enhet, a VareGruppe or a URL that loses its tail may stand for something else or for nothing at all. So there is a ShortenBeskrivelse and no general method that trims everything. It returns true only when it has cut something, which lets the caller tell the user about it.

Take a row where Enhet is "kartong" and the other fields are short. Under the present lines the value is accepted, the attribute says 4, and nothing in the class points out that the string has 7 characters. With the new method the same row gives a list with a single entry: PropertyName "Enhet", ActualLength 7, DeclaredWidth 4. If Enhet is "stk", the list is empty. Enhet keeps its value in both cases, because the method only reads.

Now take a VareNummer of 60 characters with an empty OriginalVareNummer. GetTextWidthViolations returns nothing, correctly, since 60 is within 255. VareNummerFitsOriginalVareNummer returns false, since 60 is more than 50. If the caller copies the value across regardless, the list afterwards contains an entry for OriginalVareNummer with 60 and 50. At exactly 50 characters the answer is true, because the comparison only objects to lengths strictly above the width.

Null needs a definite answer even though the constructor calls SetDefaultValuesWhenNull, because any setter can put null back later. A null string has no length to exceed, so the shared helper treats it as fitting. The list skips it, the question about OriginalVareNummer answers true and ShortenBeskrivelse returns false without touching the property. Turning null into an empty string is the task of SetDefaultValuesWhenNull, and I do not mix that in here.

Lengths are counted with string.Length, which means UTF-16 units. Letters such as æ, ø and å normally count as one, while an emoji takes two. That matters when cutting: a break at position 110 could leave the first half of a surrogate pair at the end of Beskrivelse. ShortenBeskrivelse therefore looks at the last unit it would keep and drops it if it is a high surrogate. A plain text of 120 letters becomes 110 long, and one with an emoji straddling the limit becomes 109.

The shape of the table is the constraint I watch most closely. The SQLite mapping builds columns from writable public properties, so a new convenience property on the row could turn into a column. I therefore use methods and constants on the row itself. The entry type does have properties, but it is a separate nested class that nobody maps, and their setters are private because a finding should not change after it is made.

Two comments have to follow. The one on Enhet should keep its warning about SQLite and name the method that performs the check. The one on OriginalVareNummer should keep the difference in widths and point to the question that can be asked before copying. I also state on the new method that saving does not call it, so nobody assumes that rows are now checked automatically. Whether the two managers should call it is a separate decision, since they would need a policy for rows that do not fit.

Tests should pin the boundary for every field: a value exactly at its width gives no entry, and one character more gives one entry with the right name and both numbers. A row with all seven fields too long should give seven entries in declaration order. Others should cover null, VareNummer at 50 and 51 characters against OriginalVareNummer, and ShortenBeskrivelse at 110, at 111 and with a surrogate pair across the limit. A last one should compare the mapped columns and their maximum lengths with the expected set, as that guards the stored table.

@@ -3,6 +3,7 @@
  * such as VareNummer and Beskrivelse, and double amounts and quantities. The constructor replaces
  * each null string with an empty one, and the numbers stay 0.
  */
+using System.Collections.Generic;
 using NorbeVio.Dal.Interfaces.Base;
 using SQLite;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class SyncBestillingVare : ISetDefaultValuesWhenNull
     {
+        /// <summary>
+        /// Declared widths of the text columns. The MaxLength attributes and
+        /// GetTextWidthViolations both use them. Changing one changes the declared table.
+        /// </summary>
+        public const int VareNummerMaxLength = 255;
+        public const int BeskrivelseMaxLength = 110;
+        public const int EnhetMaxLength = 4;
+        public const int VareNummer2MaxLength = 255;
+        public const int VareGruppeMaxLength = 50;
+        public const int URLMaxLength = 255;
+        public const int OriginalVareNummerMaxLength = 50;
+
         public SyncBestillingVare()
         {
             SetDefaultValuesWhenNull();
@@ -57,13 +70,109 @@
             }
         }
 
+        /// <summary>
+        /// Lists every text field that is longer than its declared width, in the order the
+        /// properties are declared. The list is empty when all of them fit. Nothing is changed,
+        /// and saving does not call this, so callers decide what to do with the result.
+        /// </summary>
+        public IList<TextWidthViolation> GetTextWidthViolations()
+        {
+            var violations = new List<TextWidthViolation>();
+
+            AddIfTooLong(violations, nameof(VareNummer), VareNummer, VareNummerMaxLength);
+            AddIfTooLong(violations, nameof(Beskrivelse), Beskrivelse, BeskrivelseMaxLength);
+            AddIfTooLong(violations, nameof(Enhet), Enhet, EnhetMaxLength);
+            AddIfTooLong(violations, nameof(VareNummer2), VareNummer2, VareNummer2MaxLength);
+            AddIfTooLong(violations, nameof(VareGruppe), VareGruppe, VareGruppeMaxLength);
+            AddIfTooLong(violations, nameof(URL), URL, URLMaxLength);
+            AddIfTooLong(violations, nameof(OriginalVareNummer), OriginalVareNummer, OriginalVareNummerMaxLength);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Tells whether VareNummer can be copied into OriginalVareNummer without exceeding the
+        /// narrower width declared there.
+        /// </summary>
+        public bool VareNummerFitsOriginalVareNummer()
+        {
+            return !IsTooLong(VareNummer, OriginalVareNummerMaxLength);
+        }
+
+        /// <summary>
+        /// Cuts Beskrivelse to its declared width and returns true if anything was cut. The other
+        /// text fields have no such method, because a shortened value could mean something else.
+        /// </summary>
+        public bool ShortenBeskrivelse()
+        {
+            if (!IsTooLong(Beskrivelse, BeskrivelseMaxLength))
+            {
+                return false;
+            }
+
+            var length = BeskrivelseMaxLength;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(Beskrivelse[length - 1]))
+            {
+                length--;
+            }
+
+            Beskrivelse = Beskrivelse.Substring(0, length);
+            return true;
+        }
+
+        private static bool IsTooLong(string value, int declaredWidth)
+        {
+            return value != null && value.Length > declaredWidth;
+        }
+
+        private static void AddIfTooLong(List<TextWidthViolation> violations, string propertyName, string value, int declaredWidth)
+        {
+            if (IsTooLong(value, declaredWidth))
+            {
+                violations.Add(new TextWidthViolation(propertyName, value.Length, declaredWidth));
+            }
+        }
+
+        /// <summary>
+        /// One text field that is longer than its declared width. This is not a table.
+        /// </summary>
+        public class TextWidthViolation
+        {
+            public TextWidthViolation(string propertyName, int actualLength, int declaredWidth)
+            {
+                PropertyName = propertyName;
+                ActualLength = actualLength;
+                DeclaredWidth = declaredWidth;
+            }
+
+            public string PropertyName
+            {
+                get;
+                private set;
+            }
+
+            public int ActualLength
+            {
+                get;
+                private set;
+            }
+
+            public int DeclaredWidth
+            {
+                get;
+                private set;
+            }
+        }
+
         public int IdBestilling
         {
             get;
             set;
         }
 
-        [MaxLength(255)]
+        [MaxLength(VareNummerMaxLength)]
         public string VareNummer
         {
             get;
@@ -76,7 +185,7 @@
             set;
         }
 
-        [MaxLength(110)]
+        [MaxLength(BeskrivelseMaxLength)]
         public string Beskrivelse
         {
             get;
@@ -86,8 +195,9 @@
         /// <summary>
         /// Enhet is declared 4 characters wide and Beskrivelse 110. SQLite stores longer text
         /// anyway, so a limit must be checked before saving if it matters.
-        /// </summary>
-        [MaxLength(4)]
+        /// GetTextWidthViolations does that check for all text fields.
+        /// </summary>
+        [MaxLength(EnhetMaxLength)]
         public string Enhet
         {
             get;
@@ -147,14 +257,14 @@
             set;
         }
 
-        [MaxLength(255)]
+        [MaxLength(VareNummer2MaxLength)]
         public string VareNummer2
         {
             get;
             set;
         }
 
-        [MaxLength(50)]
+        [MaxLength(VareGruppeMaxLength)]
         public string VareGruppe
         {
             get;
@@ -167,7 +277,7 @@
             set;
         }
 
-        [MaxLength(255)]
+        [MaxLength(URLMaxLength)]
         public string URL
         {
             get;
@@ -188,9 +298,10 @@
 
         /// <summary>
         /// OriginalVareNummer is declared 50 wide while VareNummer is 255, so copying a long
-        /// VareNummer into it exceeds its declared width.
-        /// </summary>
-        [MaxLength(50)]
+        /// VareNummer into it exceeds its declared width. VareNummerFitsOriginalVareNummer
+        /// answers that before the copy is made.
+        /// </summary>
+        [MaxLength(OriginalVareNummerMaxLength)]
         public string OriginalVareNummer
         {
             get;
